A saved location can hold far more than a camera: clipping planes, a selection, colours, and components to show or hide. Today the model gives no direct answer to whether any of these is actually in use. Each list may be null or empty, and hiding depends on two members that are stored independently, so every reader has to work it out alone and can easily get it wrong. Let callers ask the location which of these it carries, whether it hides components, and whether it is nothing but a camera position. What gets stored or sent must not change.

The location model is a plain holder of values. ClippingPlanes, SelectedElements, ColorMappings and PeelingElements are lists whose getters hand back the field as it is, and ElementsDefaultHidden is a bool beside them. Nothing in these members says whether the location really affects the model when someone opens it, or whether it only moves the camera.

That question matters to whatever restores a view. Clipping planes cut the building, colour mappings repaint components, and a peeling list makes everything outside it invisible. A viewer that wants to warn the user, offer a reset, or skip unnecessary work has to know which of these apply. A comment holds its locations in a list called Locations, so the question can come up several times for one comment.

The awkward part is that each list has two ways of being empty. On a new instance the fields are null, because nothing assigns them, while a caller may just as well set an empty list. A reader who only tests SelectedElements against null takes an empty list for a selection, and one who goes straight to Count fails with a NullReferenceException on a fresh model. Both mistakes are easy to make, and the model is the one place that can settle the rule for everyone.

Hiding is worse, because it rests on two members. The description of PeelingElements says that all other components become invisible, so a filled list hides things even when ElementsDefaultHidden is false. The flag also hides things by itself when the list is null or empty. The comment in the getter already points out that the two are stored separately and that neither is checked against the other. Someone who looks at only one of them gets a wrong answer in the other case.

I therefore want one question per kind of content, placed next to the property it concerns: HasClippingPlanes, HasSelectedElements, HasColorMappings and HasPeelingElements. HidesElements combines the flag with the peeling list, and IsCameraOnly is true when none of the others applies. The four list questions share a small private helper, HasItems, so that null and empty are treated alike in exactly one place.

The obvious alternative is to normalise the data: start every list as an empty one, or have the setter of PeelingElements switch the flag on. I don't want that. A null list that turns into an empty one could look different to a receiver, and the setter comment says plainly that the flag is stored as given and that nothing is recalculated. Callers may rely on setting the two in any order. Answering questions about the state leaves that state alone.

The second choice is between read-only properties and methods. Properties would read a little more naturally, but this type is probably serialised when comments are saved or exchanged, and some serialisers write out every public property with a getter. New names would then turn up in stored or transmitted data without anybody asking for them. Methods are not picked up in that way, so I use methods and say why in the description of IsCameraOnly, to keep a later tidy-up from converting them.

Take a new instance first. All four lists are null and ElementsDefaultHidden is false. Today a caller has to test five members to conclude that only the camera matters, and reading SelectedElements.Count on the way throws. With the new methods the four list questions and HidesElements all return false, and IsCameraOnly returns true. If the caller then assigns an empty list to SelectedElements, a plain null test on that property changes its answer, while HasSelectedElements stays false and IsCameraOnly stays true.

Now take a location where ElementsDefaultHidden is true and PeelingElements is an empty list. Judged by the list alone, nothing is hidden, although the flag asks for every component to be hidden. HasPeelingElements returns false here, which is correct for the list, but HidesElements returns true and IsCameraOnly returns false. The mirrored case, with the flag false and one component in the list, also gives true from HidesElements. Keeping both questions lets a viewer tell "hide everything" apart from "show only these".

Some limits are deliberate. The helper counts entries and does not look inside them, so a list holding a single null entry still counts as filled; judging the entries would need knowledge that belongs to the element types. ExcessiveBCFComponentsMessage and the two building IDs play no part in IsCameraOnly, because a message and an association do not alter how the model is drawn. The answers are worked out on each call from the current fields, so changing a list afterwards is reflected straight away and there is no remembered result to go stale.

One existing comment needs care. The getter of ElementsDefaultHidden states that nothing here ties the flag to PeelingElements, and that is no longer the whole truth once HidesElements reads the two together. I reword it so that it still says that they are stored separately and not checked against each other, and then points to the method that combines them. The remark on the setter remains accurate, since assigning the flag still recalculates nothing. No existing property changes its name, type or behaviour, so code that builds or reads locations keeps working as it does.

Tests should pin down the null, empty and one-entry states for each of the four lists, then the four combinations of the flag with an empty or filled peeling list for HidesElements. For IsCameraOnly, a fresh instance should give true, and each kind of content set alone should turn it to false, so that none can drop out of the condition unnoticed. A check that the serialised form of a location has no new members would also be worthwhile, using whichever serialiser the program applies, which still has to be confirmed.

@@ -129,6 +129,15 @@
         public List<BoxCommentLocationModelClippingPlane> ClippingPlanes { get { return clippingPlanes; } set { clippingPlanes = value; } }
 
         /// <summary>
+        /// Tells whether this location cuts the model with at least one clipping plane
+        /// </summary>
+        /// <returns>False when ClippingPlanes is null or empty</returns>
+        public bool HasClippingPlanes()
+        {
+            return HasItems(clippingPlanes);
+        }
+
+        /// <summary>
         /// Components selected in the 3D or Plan View
         /// </summary>
         private List<BoxCommentLocationModelComponent> selectedElements;
@@ -138,6 +147,15 @@
         public List<BoxCommentLocationModelComponent> SelectedElements { get { return selectedElements; } set { selectedElements = value; } }
 
         /// <summary>
+        /// Tells whether this location carries a selection of at least one component
+        /// </summary>
+        /// <returns>False when SelectedElements is null or empty</returns>
+        public bool HasSelectedElements()
+        {
+            return HasItems(selectedElements);
+        }
+
+        /// <summary>
         /// Color mappings applied to components
         /// </summary>
         private List<BoxCommentLocationModelColoring> colorMappings;
@@ -147,6 +165,15 @@
         public List<BoxCommentLocationModelColoring> ColorMappings { get { return colorMappings; } set { colorMappings = value; } }
 
         /// <summary>
+        /// Tells whether this location applies at least one color mapping
+        /// </summary>
+        /// <returns>False when ColorMappings is null or empty</returns>
+        public bool HasColorMappings()
+        {
+            return HasItems(colorMappings);
+        }
+
+        /// <summary>
         /// Components that should be made visiable in the model (all other components will be made invisible)
         /// </summary>
         private List<BoxCommentLocationModelComponent> peelingElements;
@@ -154,6 +181,15 @@
         /// Gets or sets either Components that should be made visiable in the model (all other components will be made invisible)
         /// </summary>
         public List<BoxCommentLocationModelComponent> PeelingElements { get { return peelingElements; } set { peelingElements = value; } }
+
+        /// <summary>
+        /// Tells whether this location names at least one component to keep visible
+        /// </summary>
+        /// <returns>False when PeelingElements is null or empty</returns>
+        public bool HasPeelingElements()
+        {
+            return HasItems(peelingElements);
+        }
 
         /// <summary>
         /// Makes all components hidden (including the ones returned by PririLorComment Function: GetUndefinedElementIdenfiers) by deafult
@@ -164,13 +200,23 @@
         /// </summary>
         public bool ElementsDefaultHidden 
         { 
-            // Starts as false on a new instance. Nothing here ties this flag to PeelingElements.
-            // The two are stored separately, so a caller can set either one without the other
-            // being checked or adjusted.
+            // Starts as false on a new instance. The flag and PeelingElements are stored
+            // separately, so a caller can set either one without the other being checked or
+            // adjusted. HidesElements reads the two together.
             get { return elementsDefaultHidden; }
             // Stores the flag as given. Nothing here recalculates SelectedElements,
             // PeelingElements or ColorMappings when the flag changes.
             set { elementsDefaultHidden = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this location makes components invisible, either because all of them are
+        /// hidden by default or because only the ones in PeelingElements stay visible
+        /// </summary>
+        /// <returns>True when ElementsDefaultHidden is set or PeelingElements has entries</returns>
+        public bool HidesElements()
+        {
+            return elementsDefaultHidden || HasPeelingElements();
         }
 
         /// <summary>
@@ -225,6 +271,28 @@
             // values are.
             set { buildingBaseID = value; }
         }
+
+        /// <summary>
+        /// Tells whether this location only positions the camera, without cutting, selecting,
+        /// coloring or hiding anything in the model. This and the related checks are methods, not
+        /// properties, so that serializers do not write them out with the model
+        /// </summary>
+        /// <returns>True when no clipping, selection, coloring or hiding is present</returns>
+        public bool IsCameraOnly()
+        {
+            return !HasClippingPlanes()
+                && !HasSelectedElements()
+                && !HasColorMappings()
+                && !HidesElements();
+        }
+
+        /// <summary>
+        /// Treats a list that was never assigned the same as an empty one
+        /// </summary>
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 
     /// <summary>
